A handler built with isDesktop set to false can never load anything: handleAction always ends in an UnsupportedOperationException, although the handler holds a web client and service config and can already read a service response. Let whoever creates the handler supply the call to the UE data service at construction, so the response's document lands at dataRootPath just as desktop data does. No response at all should count as an empty document. Existing construction must keep working and failing as today. A parse failure on desktop data should also stop blaming the UE Data Service and name the desktop client.

The handler has two modes chosen by isDesktop, but only one of them works. In handleAction the first thing that happens when isDesktop is false is an UnsupportedOperationException with the text "UE data service client is not available". Only past that guard does it ask desktopUeDataClient for text, parse it and store the node with setPathValue. A non-desktop handler can be built without complaint and then fails on its first action, every time.

What makes this awkward is how much of the service side is already in place. The constructor takes a TransactionContext, a WebClient and a WebClientServiceConfig, and parseResponseDocument knows how to take the document out of a CtdsResponseData. The one missing link is the call that turns the first three into the fourth. Nothing in handleAction reaches parseResponseDocument today.

I could write that request here with the web client directly, but nothing in the handler fixes the path, headers or body the service expects, and guessing at a wire contract would be worse than the present exception. The side that creates the handler is the right one to know it. So I let the creator pass the call in, as a delegate that receives the transaction context, the web client and the service config and returns a CtdsResponseData. Handing those three over means the creator need not capture them a second time, and the fields finally serve a purpose.

A protected method for subclasses to override would also work, since handleAction is already virtual. I prefer the delegate because this class takes all its other collaborators through the constructor, and a test can pass a small lambda instead of declaring a subclass. It also keeps the storing step in one place for both modes.

The seven-argument constructor has to stay exactly as callable as it is. I keep its signature and have it forward to a new eight-argument one with null for the service call. A non-desktop handler built the old way then still throws the same exception type with the same text, and its comment says that it has no way to call the service. When isDesktop is true, a supplied service call is simply not used, so the flag keeps its meaning of picking the desktop client over the service.

With that, handleAction shrinks to choosing a source and storing the result. Each source gets its own small private method. The store comes after the load and the parse in both cases, so a failure in either leaves whatever is at dataRootPath untouched. That ordering already holds for the desktop path, and I write it into the comment because it matters more once a remote call is involved.

A null response needs a decision. A blocking call on the reactive web client yields null when the body is empty, so this is an ordinary outcome and not a programming error. As it stands, parseResponseDocument would dereference the null. I treat it as a response without a document and pass null text on to parseUeData, which should yield an empty object node; the new comment states that result. The alternative, throwing, would make an empty body and an empty document behave differently for no reason that the handler can explain.

Exceptions from the supplied call go through unwrapped. Wrapping them in the parse exception would be misleading, because nothing has been parsed yet, and the creator who wrote the call is best placed to choose its exception types.

That brings up the parse message. toParseException always says "Unable to parse scoped UEData from UE Data Service", yet today the only text handleAction ever parses comes from the desktop client, so the message points at the wrong source. With both sources live, that would send someone to look in the wrong system. A handler has one source, decided by isDesktop at construction, so the method can pick the name from that field; it stops being static, and no extra argument has to travel through the parsing code. The service wording stays as it is, and the cause stays attached.

Two inputs show the difference. Take a non-desktop handler and a service response whose document is {"forms":[]}. Under the present lines there is no way to get that response in, and handleAction throws. Under the new lines the supplied call returns it, the document is parsed, and an object with an empty forms array is stored at dataRootPath. Now take a desktop handler whose client returns the broken text {"forms":. Today the message ends in "from UE Data Service"; afterwards it ends in "from desktop client", with the same exception type.

Tests should pin down the stored node for a service document, the empty object for a null response, and that the call receives the very context, client and config given to the constructor. They should also check that a desktop handler never invokes the supplied call, that the seven-argument constructor with isDesktop false still throws the same UnsupportedOperationException, and that both parse messages name their own source while leaving earlier data in place. Any code that matches on the old message text for desktop failures would notice the new wording, so that still has to be checked.

@@ -25,6 +25,13 @@
 		private WebClientServiceConfig webClientServiceConfig;
 		private string dataRootPath;
 		private bool isDesktop;
+		private UeDataServiceLoader ueDataServiceLoader;
+
+		/// <summary>
+		/// Calls the UE data service with what the handler was built with and gives back its
+		/// response. A null response counts as one without a document.
+		/// </summary>
+		public delegate CtdsResponseData UeDataServiceLoader(TransactionContext transactionContext, WebClient webClient, WebClientServiceConfig webClientServiceConfig);
 
 		static ScopedUEDataActionHandler()
 		{
@@ -34,8 +41,18 @@
 		/// <summary>
 		/// dataRootPath is where the loaded UE data goes in the return data (the caller passes
 		/// the primary return type). isDesktop picks the desktop client over the UE data service.
+		/// A handler built here that is not for the desktop has no way to call the service.
 		/// </summary>
 		public ScopedUEDataActionHandler(TransactionContext transactionContext, FuegoData fuegoData, string dataRootPath, WebClient webClient, DesktopUeDataClient desktopUeDataClient, WebClientServiceConfig webClientServiceConfig, bool isDesktop)
+			: this(transactionContext, fuegoData, dataRootPath, webClient, desktopUeDataClient, webClientServiceConfig, isDesktop, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, with ueDataServiceLoader as the call to the UE data service. It is used only
+		/// when isDesktop is false.
+		/// </summary>
+		public ScopedUEDataActionHandler(TransactionContext transactionContext, FuegoData fuegoData, string dataRootPath, WebClient webClient, DesktopUeDataClient desktopUeDataClient, WebClientServiceConfig webClientServiceConfig, bool isDesktop, UeDataServiceLoader ueDataServiceLoader)
 		{
 			this.transactionContext = transactionContext;
 			this.fuegoData = fuegoData;
@@ -44,19 +61,35 @@
 			this.desktopUeDataClient = desktopUeDataClient;
 			this.webClientServiceConfig = webClientServiceConfig;
 			this.isDesktop = isDesktop;
+			this.ueDataServiceLoader = ueDataServiceLoader;
 		}
 
 		/// <summary>
-		/// Loads the UE data from the desktop client and stores it in the return data at
-		/// dataRootPath, replacing what was there. The UE data service's web client is lost, so a
-		/// handler that is not for the desktop has nothing to load from. The entry's args are not read.
+		/// Loads the UE data from the desktop client or the UE data service, as isDesktop says,
+		/// and stores it in the return data at dataRootPath, replacing what was there. Nothing is
+		/// stored when the load or the parse fails. The entry's args are not read.
 		/// </summary>
 		public virtual void handleAction(com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry priorityListEntry)
 		{
-			if (!isDesktop)
+			JsonNode ueData = isDesktop ? loadFromDesktop() : loadFromService();
+			com.intuit.lorlaro.util.DataUtils.setPathValue(fuegoData, dataRootPath, ueData);
+		}
+
+		private JsonNode loadFromDesktop()
+		{
+			return parseUeData(desktopUeDataClient.loadUeData());
+		}
+
+		/// <summary>
+		/// Throws when the handler was built without a way to call the service. What the call
+		/// itself throws is passed on as it is.
+		/// </summary>
+		private JsonNode loadFromService()
+		{
+			if (ueDataServiceLoader == null)
 				throw new java.lang.UnsupportedOperationException("UE data service client is not available");
-			JsonNode ueData = parseUeData(desktopUeDataClient.loadUeData());
-			com.intuit.lorlaro.util.DataUtils.setPathValue(fuegoData, dataRootPath, ueData);
+			CtdsResponseData ctdsResponseData = ueDataServiceLoader(transactionContext, webClient, webClientServiceConfig);
+			return parseResponseDocument(ctdsResponseData);
 		}
 
 		/// <summary>
@@ -80,19 +113,24 @@
 
 		/// <summary>
 		/// Only the document part of the service response is parsed; other response fields are
-		/// dropped.
+		/// dropped. No response at all is read like one without a document and gives an empty
+		/// object node.
 		/// </summary>
 		private JsonNode parseResponseDocument(CtdsResponseData ctdsResponseData)
 		{
+			if (ctdsResponseData == null)
+				return parseUeData(null);
 			return parseUeData(ctdsResponseData.document());
 		}
 
 		/// <summary>
 		/// Wraps the cause so the original parse failure stays attached as the inner exception.
+		/// The message names the source that this handler loads from.
 		/// </summary>
-		private static RuntimeException toParseException(Exception e)
+		private RuntimeException toParseException(Exception e)
 		{
-			return new RuntimeException("Unable to parse scoped UEData from UE Data Service", e);
+			string source = isDesktop ? "desktop client" : "UE Data Service";
+			return new RuntimeException("Unable to parse scoped UEData from " + source, e);
 		}
 	}
 }
